The binary formatter for DbFractionalT1E1Settings spells out the same preparation twice, once in Deserialize and once in Serialize. Both methods carry their own copy of the type check with its InvalidCastException text, and their own copy of how the boolean and string value formatters are assembled. Since the two methods have to agree exactly, a correction made in only one of them could go unnoticed. Each of these pieces should exist once, so that both methods mainly show the order of the values. The stream layout, exceptions and messages must stay as they are.

Deserialize and Serialize both begin by casting `obj` to `DbFractionalT1E1Settings` with `as`, and both pass an `InvalidCastException` to `Guard.Throw` when the result is null. The condition and the message format are the same in both. The only difference is that the check in Deserialize has a comment explaining why the runtime type is named, while the one in Serialize has none.

The second repetition is the assembly of the value formatters. Each method asks `m_primitiveFormatterFactory` for a boolean primitive formatter and wraps it in a `DbDataBinaryFormatter<bool>`, then later does the same for strings. These four statements are identical on both sides, although nothing in them depends on whether the code is reading or writing.

This matters because the two methods are a matched pair. What is written through a certain kind of formatter has to be read back through the same kind. If someone changes how the string formatter is built in Serialize and forgets Deserialize, the code still compiles, and the mismatch only shows up when a stream is read. What a maintainer really needs to compare between the two methods is the order DS0 idle, E0 idle, channel usage, and today that order is buried in setup code.

I therefore move the cast into a private static `CastToSettings`, and the two formatter constructions into private `CreateBooleanDataFormatter` and `CreateStringDataFormatter`. The cast needs no instance state, so it can be static, whereas the other two read the factory field. Both creation methods return `IDbBinaryFormatter`, which is the type the local variables already have, so the calls that follow need no change.

I considered a single generic method that takes an `IPrimitiveBinaryFormatter<T>` and wraps it. It would merge the two creation methods, but each caller would still have to fetch the right primitive formatter from the factory, so half of the repetition would remain in all four spots. Two small methods with concrete names read better at the point of use.

Building the formatters once in the constructor and keeping them in fields is another option, but I don't want it here. It would move the factory calls from each operation to construction time, and it would share one formatter instance between operations. Whether `DbDataBinaryFormatter` tolerates that would have to be checked first, and a cleanup should not depend on it. With the new methods, each operation still creates its own formatters, and the string formatter is still created only after both flags have been processed.

I also leave the sequence of the three values written out in each method. Folding reading and writing into one routine driven by delegates would remove the last similarity, but one side takes an `IDbBinaryReader` and the other an `IDbBinaryWriter`, so the result would be harder to follow than three plain calls. The comments about DS0 coming before E0, and about channel usage being the last item, stay next to those calls because they describe the layout. The comment about the failed cast moves into `CastToSettings` together with the check it explains.

Two inputs show that failures keep their behaviour. If a string is passed as `obj`, the `as` cast gives null, and both methods today hand `Guard.Throw` an `InvalidCastException` reading "Could not cast System.String into DbFractionalT1E1Settings". With the shared cast, the same text is built from the same `obj.GetType()`. If `obj` is null, the cast also gives null, and `obj.GetType()` raises a `NullReferenceException` before the message can be formatted. That is not a pretty result, but turning it into something else would be a change of behaviour, so I keep it as it is.

For a valid object, say one with the DS0 idle flag true, the E0 idle flag false and the channel usage "1-24", Serialize today handles the base part, then true, then false, then "1-24". The new version makes the same four calls in the same order with formatters constructed from the same arguments, and Deserialize fills `Ds0IdleBinaryFormat`, `E0IdleBinaryFormat` and `ChannelUsage` in that same order. The cast still happens before the base formatter touches the reader or writer, so an object of the wrong type is still reported first.

A test should pin down the round trip with the two flags set to different values, because equal flags would hide a swap. It should also compare the bytes produced by Serialize with a stored sample, since a round trip alone cannot notice a layout change made on both sides at once. Finally, passing a wrong type to each of the two methods should give an `InvalidCastException` with the same message, assuming `Guard.Throw` simply throws what it is given, as its name suggests.

@@ -59,6 +59,52 @@
 
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
+            DbFractionalT1E1Settings settings = CastToSettings(obj);
+
+            // The base DbObject data is read before the derived fields because Serialize writes it
+            // first; reading in any other order would misalign every later value.
+            IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
+            baseFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+
+            IDbBinaryFormatter booleanFormatter = CreateBooleanDataFormatter();
+            // DS0 is read before E0, matching Serialize; swapping either side would silently
+            // exchange the two flags.
+            booleanFormatter.Deserialize(settings.Ds0IdleBinaryFormat, reader, serializationConfiguration, polymorphicFormatter);
+            booleanFormatter.Deserialize(settings.E0IdleBinaryFormat, reader, serializationConfiguration, polymorphicFormatter);
+
+            IDbBinaryFormatter stringFormatter = CreateStringDataFormatter();
+            // The channel usage is the final item for this object, so anything read after it
+            // belongs to the next object in the stream.
+            stringFormatter.Deserialize(settings.ChannelUsage, reader, serializationConfiguration, polymorphicFormatter);
+        }
+
+        void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            DbFractionalT1E1Settings settings = CastToSettings(obj);
+
+            // The base part is written first so that Deserialize, which reads it first, finds it
+            // at the start.
+            IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
+            baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+
+            IDbBinaryFormatter booleanFormatter = CreateBooleanDataFormatter();
+            // The order DS0, E0, then channel usage is the stream layout that Deserialize expects.
+            booleanFormatter.Serialize(settings.Ds0IdleBinaryFormat, writer, serializationConfiguration, polymorphicFormatter);
+            booleanFormatter.Serialize(settings.E0IdleBinaryFormat, writer, serializationConfiguration, polymorphicFormatter);
+
+            IDbBinaryFormatter stringFormatter = CreateStringDataFormatter();
+            stringFormatter.Serialize(settings.ChannelUsage, writer, serializationConfiguration, polymorphicFormatter);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Casts the object handed to Serialize or Deserialize to DbFractionalT1E1Settings.
+        /// </summary>
+        /// <param name="obj">Object to cast.</param>
+        /// <returns>The same object, typed as DbFractionalT1E1Settings.</returns>
+        private static DbFractionalT1E1Settings CastToSettings(object obj)
+        {
             DbFractionalT1E1Settings settings = obj as DbFractionalT1E1Settings;
             // A null result means obj is some other type; the exception text names the actual
             // runtime type to aid diagnosis.
@@ -67,50 +113,26 @@
                 Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbFractionalT1E1Settings", obj.GetType())));
             }
 
-            // The base DbObject data is read before the derived fields because Serialize writes it
-            // first; reading in any other order would misalign every later value.
-            IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            baseFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<bool> booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter booleanFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
-            // DS0 is read before E0, matching Serialize; swapping either side would silently
-            // exchange the two flags.
-            booleanFormatter.Deserialize(settings.Ds0IdleBinaryFormat, reader, serializationConfiguration, polymorphicFormatter);
-            booleanFormatter.Deserialize(settings.E0IdleBinaryFormat, reader, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<string> stringPrimitiveFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            IDbBinaryFormatter stringFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringPrimitiveFormatter);
-            // The channel usage is the final item for this object, so anything read after it
-            // belongs to the next object in the stream.
-            stringFormatter.Deserialize(settings.ChannelUsage, reader, serializationConfiguration, polymorphicFormatter);
+            return settings;
         }
 
-        void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        /// <summary>
+        /// Creates the formatter that reads and writes the two idle flags.
+        /// </summary>
+        private IDbBinaryFormatter CreateBooleanDataFormatter()
         {
-            DbFractionalT1E1Settings settings = obj as DbFractionalT1E1Settings;
-            if (settings == null)
-            {
-                Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbFractionalT1E1Settings", obj.GetType())));
-            }
-
-            // The base part is written first so that Deserialize, which reads it first, finds it
-            // at the start.
-            IDbBinaryFormatter baseFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory);
-            baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
             IPrimitiveBinaryFormatter<bool> booleanPrimitiveFormatter = m_primitiveFormatterFactory.CreateBooleanBinaryFormatter();
-            IDbBinaryFormatter booleanFormatter = new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
-            // The order DS0, E0, then channel usage is the stream layout that Deserialize expects.
-            booleanFormatter.Serialize(settings.Ds0IdleBinaryFormat, writer, serializationConfiguration, polymorphicFormatter);
-            booleanFormatter.Serialize(settings.E0IdleBinaryFormat, writer, serializationConfiguration, polymorphicFormatter);
-
-            IPrimitiveBinaryFormatter<string> stringPrimitiveFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
-            IDbBinaryFormatter stringFormatter = new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringPrimitiveFormatter);
-            stringFormatter.Serialize(settings.ChannelUsage, writer, serializationConfiguration, polymorphicFormatter);
+            return new DbDataBinaryFormatter<bool>(m_primitiveFormatterFactory, booleanPrimitiveFormatter);
         }
 
-        #endregion
+        /// <summary>
+        /// Creates the formatter that reads and writes the channel usage.
+        /// </summary>
+        private IDbBinaryFormatter CreateStringDataFormatter()
+        {
+            IPrimitiveBinaryFormatter<string> stringPrimitiveFormatter = m_primitiveFormatterFactory.CreateStringBinaryFormatter();
+            return new DbDataBinaryFormatter<string>(m_primitiveFormatterFactory, stringPrimitiveFormatter);
+        }
 
         /// <summary>
         /// Factory used to create primitive formatters.
